Client code that receives an action as a bare integer can get its name from WebServiceConstants, but not its description. The text is only reachable by naming the action's class in source, so code that learns the action at run time has to write its own mapping or do without. We want to pass in an action ID and get back that action's description as it stands at that moment, for every defined action, with "Unknown" for any other number. Existing names, IDs and description texts must stay as they are, and the file's comments must remain accurate.

An action arrives from the service as a number, and the only translation offered for that number is GetActionName, which gives a name. The description sits in a static field on the action's own class, so reading it means writing that class into the source. That works when the action is fixed at the call site, as in MainPage, which assigns VerifyAutodiscover.Description to an ActionDescription property. It does not help code that holds only the integer.

The name is no substitute for the description. The comment above ClientReady's Description says outright that GetActionName returns its own literals and never reads the field, and it gives ID 6 as a case where the two differ. Anyone who wants the readable text for a received ID therefore has to repeat the whole ID-to-class mapping outside this class, and that copy would probably fall behind when an action is added.

I put a second lookup, GetActionDescription, directly after the first. It takes the same integer and returns the Description of the matching class. For a number that belongs to no action it returns "Unknown", the same word the name lookup falls through to, so a caller that asks for both gets a consistent answer. I leave the name chain alone, because its results may be logged or compared elsewhere and nothing about them needs to change.

A dictionary filled once would be shorter at the call, but it would be wrong here. The header comment says the string fields are neither const nor readonly and that later readers see a reassigned text. A table built at type initialisation would hold the strings from that moment and miss a later assignment. Reading the field inside each case keeps the lookup in line with code that reads the field directly. Reflection over the nested classes would also stay current, but it turns compile-time references into string lookups, and it would have to skip ActionStatus, which is nested in Actions and is not an action.

I choose a switch over another run of if tests because the IDs are constants and so are valid case labels. This has a useful side effect: if two classes that both have a case here are given the same ID, the labels collide and the compiler rejects the file. The comment above SetupProfile currently says that nothing checks for this and that a duplicate compiles without warning, which stops being true. I rewrite it to describe the new situation, and to say that a new action needs an entry in both lookups. The compiler does not notice a forgotten entry, so the comment is the only reminder.

Some values make the difference concrete. With 6, today's lookup gives "UpdateApplication" and there is no call that gives the description; the new method returns whatever UpdateApplication.Description holds, which by default is the update/uninstall wording quoted in the comment. With ClientReady.ID the new method returns "Client is ready for action". With 39, which the SetupProfile comment names as the next free value, the name lookup returns "Unknown" and so does the new one.

The edge cases are few. Negative or very large integers need no special handling, since anything without a label goes to the default. I do not copy the try and catch from the name lookup: comparing an int with constants and reading a static string gives nothing to catch here, and "Invalid Actionid" would be an answer no input could produce. If some code sets a Description to null, the method returns null, just as a direct read of the field does.

A test should pin three things. For each of the forty actions, the result should equal that class's Description field, which catches a case wired to the wrong class. An ID of 39 should give "Unknown". Finally, assigning a new text to one Description and calling again should return the new text, with the old value restored afterwards because the field is shared. That last check stops a later rewrite from caching the strings.

@@ -3,7 +3,8 @@
  * numbered actions with descriptions, action statuses, error codes and migration error event ids.
  * Each action is a nested static class holding a const integer ID and a description string.
  * GetActionName turns an incoming integer back into a name by testing it against each of those ID
- * constants in turn. The string fields are static but neither const nor readonly, so any code can
+ * constants in turn. GetActionDescription turns it into that action's description string instead.
+ * The string fields are static but neither const nor readonly, so any code can
  * reassign them at run time, and every later reader then sees the new text. The IDs and codes are
  * const and cannot change at run time.
  */
@@ -148,6 +149,59 @@
                 }
             }
 
+            ///<summary>
+            /// Gets the current Description of the Action based off Actionid, or "Unknown"
+            /// </summary>
+            /// <param name="iActionId">Action Id</param>
+            public static string GetActionDescription(int iActionId)
+            {
+                // The fields are read on every call, so a reassigned description is picked up.
+                switch (iActionId)
+                {
+                    case ReportError.ID: return ReportError.Description;
+                    case ClientReady.ID: return ClientReady.Description;
+                    case DelayPolling.ID: return DelayPolling.Description;
+                    case RequestInventory.ID: return RequestInventory.Description;
+                    case SetupProfile.ID: return SetupProfile.Description;
+                    case DeleteProfile.ID: return DeleteProfile.Description;
+                    case MigrateProfile.ID: return MigrateProfile.Description;
+                    case UpdateApplication.ID: return UpdateApplication.Description;
+                    case ChangePollingInterval.ID: return ChangePollingInterval.Description;
+                    case RestartClient.ID: return RestartClient.Description;
+                    case ResumeMigration.ID: return ResumeMigration.Description;
+                    case MeasureBandwidth.ID: return MeasureBandwidth.Description;
+                    case PreMigrationCheck.ID: return PreMigrationCheck.Description;
+                    case DisplayMessageOnClient.ID: return DisplayMessageOnClient.Description;
+                    case RetrieveLogs.ID: return RetrieveLogs.Description;
+                    case InstallMSI.ID: return InstallMSI.Description;
+                    case ClearActionQueue.ID: return ClearActionQueue.Description;
+                    case GetBusinessRules.ID: return GetBusinessRules.Description;
+                    case GetProfileSelection.ID: return GetProfileSelection.Description;
+                    case RevertToOriginalProfile.ID: return RevertToOriginalProfile.Description;
+                    case RepairProfile.ID: return RepairProfile.Description;
+                    case UpdateMigrationData.ID: return UpdateMigrationData.Description;
+                    case GetEmailConfiguration.ID: return GetEmailConfiguration.Description;
+                    case SignOutUser.ID: return SignOutUser.Description;
+                    case RequestUserSignIn.ID: return RequestUserSignIn.Description;
+                    case VerifyAutodiscover.ID: return VerifyAutodiscover.Description;
+                    case RequestUserDestPassword.ID: return RequestUserDestPassword.Description;
+                    case SetAutodiscoverRegistryKeys.ID: return SetAutodiscoverRegistryKeys.Description;
+                    case ResetAutodiscoverRegistryKeys.ID: return ResetAutodiscoverRegistryKeys.Description;
+                    case SetOffice2013C2RRegistryKeys.ID: return SetOffice2013C2RRegistryKeys.Description;
+                    case RetrieveUserEmailPassword.ID: return RetrieveUserEmailPassword.Description;
+                    case SetUseLocalCredentialsRegistryKeys.ID: return SetUseLocalCredentialsRegistryKeys.Description;
+                    case ResetUseLocalCredentialsRegistryKeys.ID: return ResetUseLocalCredentialsRegistryKeys.Description;
+                    case RunDesktopSetup.ID: return RunDesktopSetup.Description;
+                    case TroubleshootPassword.ID: return TroubleshootPassword.Description;
+                    case EnableOutlookLogging.ID: return EnableOutlookLogging.Description;
+                    case DisableOutlookLogging.ID: return DisableOutlookLogging.Description;
+                    case RestartOutlook.ID: return RestartOutlook.Description;
+                    case VerifyPassword.ID: return VerifyPassword.Description;
+                    case GetIoTToken.ID: return GetIoTToken.Description;
+                    default: return "Unknown";
+                }
+            }
+
             /// <summary>
             /// Reporting this ID tells the server the client has nothing pending.
             /// </summary>
@@ -163,6 +217,7 @@
                 /// GetActionName returns its own literals and never reads Description. A
                 /// description can therefore differ from the reported name, as with ID 6, whose
                 /// description is "Update/Uninstall CYDATIA" while its name is "UpdateApplication".
+                /// GetActionDescription is the lookup by ID that does read this field.
                 /// </summary>
                 public static string Description = "Client is ready for action";
             }
@@ -212,8 +267,9 @@
 
             /// <summary>
             /// From ClientReady onward the IDs rise by one per class in declaration order, ending
-            /// at 38, so the next free value is 39. Nothing in the code checks that two classes
-            /// hold different IDs, and a duplicate compiles without warning.
+            /// at 38, so the next free value is 39. A new action needs a branch in GetActionName
+            /// and a case in GetActionDescription. Two classes with a case there cannot share an
+            /// ID, because duplicate case labels do not compile.
             /// </summary>
             public static class SetupProfile
             {
